The couple effect in a room follows whichever player and item were handled last, not the couple it was started for. If someone else uses another item while the effect is still loading, it appears on that other item. If someone else leaves a different device, the couple's effect vanishes while they are still seated. Starting it twice also leaves a stray copy behind.

The effect should appear on the couple's own item, in a single copy, and stay until someone leaves that item. It should also be ended when the handler is destroyed. Animations, poses, camera handling and messages stay as they are.

The handler keeps one current player and one current item, and the comment on those fields says both are replaced on every DoBehaviour or StopBehaviour call. That suits work that finishes inside the call. The couple effect does not finish inside the call: it is requested with EffectLoader.LoadEffectAsync, and its instance is created later in CallBackSceneEffect. By then m_SceneItem may belong to somebody else.

The first fault is in the callback. It parents the new instance to m_SceneItem.TransCoupleEffect, reading the field when the load completes. Say a couple sits on device P, and before the load completes another player sits down on device Q. m_SceneItem is now Q, so the present lines hang the couple's effect on Q. What I want is for the callback to use P, the item that was current when the effect was requested.

The second fault is in DisPlayerMoveAndAnimation. It destroys m_coupleEffectObj whenever that is not null, and releases the asset whenever m_strCoupleEffect is set, without asking which item is being left. With the effect already showing on P, a player leaving Q runs those same lines, and the couple on P loses its effect while both are still seated. Nothing starts it again until one of them triggers another start.

The third fault is that a start never checks for an earlier one. If both members of the couple go through the start path while each already counts the other as a partner, which probably happens when a room is entered with two people seated, the load is requested twice. Each completion assigns m_coupleEffectObj, so the second overwrites the reference to the first, and the first instance can no longer be destroyed from here. The asset is also requested twice but released once.

All three come from the same gap: nothing records where the effect belongs. So I add one field, m_CoupleEffectItem, set when the effect is started and cleared when it is ended. The callback, the stop path and a repeated start all consult it instead of the current item.

I consider capturing the item in a lambda passed to the loader, which would cure the callback alone. But EffectLoader.ReleaseEffect is called with the same callback that was given to the load, so the lambda would have to be stored anyway, and the stop path would still not know which item owns the effect. A plain field answers both questions and leaves CallBackSceneEffect as the one callback for load and release.

I also consider a dictionary of effects per item. The condition that starts the effect compares both players with a single role ID, m_MyCoupleInfo.m_CoupleRoleId, so there is only one couple it can concern. One slot is enough, and a collection would only add states that have no use. If a start does arrive for a different item while the slot is taken, the old effect is ended first, so nothing is orphaned.

The start moves into StartCoupleEffect, which returns at once if the effect already belongs to the given item. That covers the double start: the second call finds P recorded and neither loads nor instantiates again. The QuestCoupleSceneEffect broadcast stays outside, ahead of the call, so it still goes out on every qualifying start as it does now.

Order matters inside that method. I record the item before calling LoadEffectAsync, because a loader that already holds the asset might call back straight away; whether it does still has to be checked, but the order makes the answer irrelevant. Recording it afterwards would make such a callback look like one that nobody wants.

The callback gains one check at the top. If m_CoupleEffectItem is null, the effect has been ended and a late completion should create nothing. If m_coupleEffectObj is already there, a completion left over from an earlier request must not produce a second copy. ReleaseEffect probably cancels a pending request, but I prefer not to depend on that. When the source cannot be found, still nothing is created; the item stays recorded until the next release, so another start on that same item does not retry in the meantime, which I accept.

Ending the effect moves into ReleaseCoupleEffect: forget the item, destroy the instance, then release the asset under its name and callback, in the order used today. The stop path calls it only when the item being left is the recorded one. For a player leaving Q while the effect is on P, the comparison is false and the effect stays; when either member leaves P it is true and the effect goes. The comparison is by reference, which relies on a stop naming the same item object as the start, and that is probably so. If a third person could share the item and leave it, the effect would still end, as it does under the present lines.

The handler's own destruction needs the same care. OnDestroy only calls Clear, which by its comment just drops references, so a pending load keeps a callback into a destroyed component and the asset is never released. RoomScene adds this handler to its own game object, so the two presumably go away together. I call ReleaseCoupleEffect there, before Clear. It is harmless when no effect was started, because both branches are guarded.

One consequence deserves attention. At present any player's departure from a seated device sweeps the effect away, including one left behind by a stop that never came. With ownership, such an effect stays until somebody leaves that item, the effect is started on another item, or the handler is destroyed. I think that is right, since the accidental sweep is the very fault being fixed.

A test should pin down the interleavings more than the simple path. Start the couple on P, start a third player on Q, let the load complete, and check that the instance sits under P's couple effect transform. Then stop the third player on Q and check that the instance survives, and stop one of the couple on P and check that it is destroyed and the asset released once. Two further cases are worth having: both members starting on P yields one instance, and a completion arriving after the stop yields none.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Player and item of the behaviour being handled. Both are replaced on every DoBehaviour or
     /// StopBehaviour call and nulled by Clear, so only one player and item are tracked at a time.
+    /// Work that finishes after the call returns, such as the couple effect load, must not read
+    /// them and keeps its own reference instead.
     /// </summary>
     private PlayerBase m_Player = null;
     private PrideLor.Client.Common.ISceneItem m_SceneItem = null;
@@ -35,13 +37,19 @@
     /// </summary>
     private Quaternion m_OrgCamera = new Quaternion(0f, 0f, 0f, 0f);
     /// <summary>
-    /// Asset name of the couple effect being loaded, kept so DisPlayerMoveAndAnimation can release
-    /// it with the same name and callback.
+    /// Item the couple effect was started for, or null when no effect is loading or showing. It is
+    /// kept apart from m_SceneItem because other players may use other items while the effect is
+    /// loading or on show.
+    /// </summary>
+    private PrideLor.Client.Common.ISceneItem m_CoupleEffectItem = null;
+    /// <summary>
+    /// Asset name of the couple effect being loaded, kept so ReleaseCoupleEffect can release it
+    /// with the same name and callback.
     /// </summary>
     private string m_strCoupleEffect = null;
     /// <summary>
     /// Instance created from the couple effect asset when its async load completes.
-    /// DisPlayerMoveAndAnimation destroys it.
+    /// ReleaseCoupleEffect destroys it.
     /// </summary>
     private GameObject m_coupleEffectObj = null;
 
@@ -175,14 +183,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the couple effect as well as dropping the references, so a load still in progress does
+    /// not call back into a destroyed handler and the asset is not kept.
+    /// </summary>
     private void OnDestroy()
     {
+        ReleaseCoupleEffect();
         Clear();
     }
 
     /// <summary>
-    /// Only drops the references. It does not stop animations, detach the player or restore the
-    /// camera.
+    /// Only drops the references. It does not stop animations, detach the player, restore the
+    /// camera or end the couple effect.
     /// </summary>
     private void Clear()
     {
@@ -329,14 +342,13 @@
                 }
 
                 // The couple effect is added only when one of the two players has the role ID in
-                // the local couple info. The effect is instantiated later, when the async load
-                // calls CallBackSceneEffect.
+                // the local couple info. It belongs to this item from here on, whatever other
+                // players do before the async load completes.
                 uint mainPlayerRoleId = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
                 if (mainPlayerRoleId == partner.RoleAttr.RoleID || mainPlayerRoleId == m_Player.RoleAttr.RoleID)
                 {
                     Messenger<int>.Broadcast("QuestCoupleSceneEffect", 0, MessengerMode.DONT_REQUIRE_LISTENER);
-                    m_strCoupleEffect = "pr_skzt_couple_effect";
-                    EffectLoader.LoadEffectAsync(m_strCoupleEffect, CallBackSceneEffect);
+                    StartCoupleEffect(m_SceneItem);
                 }
             }
             else
@@ -398,17 +410,44 @@
     }
       
     /// <summary>
+    /// Requests the couple effect for the given item. An effect already loading or showing on that
+    /// item is left alone, so the second of two seated players does not start another copy. An
+    /// effect on a different item is ended first, because only one is held at a time.
+    /// </summary>
+    private void StartCoupleEffect(PrideLor.Client.Common.ISceneItem item)
+    {
+        if (m_CoupleEffectItem == item)
+        {
+            return;
+        }
+        ReleaseCoupleEffect();
+
+        // The item is recorded before the load is requested, so CallBackSceneEffect finds it even
+        // if the loader calls back at once.
+        m_CoupleEffectItem = item;
+        m_strCoupleEffect = "pr_skzt_couple_effect";
+        EffectLoader.LoadEffectAsync(m_strCoupleEffect, CallBackSceneEffect);
+    }
+
+    /// <summary>
     /// Runs when the couple effect asset finishes loading. The instance is placed at the origin of
-    /// the item's couple effect transform with no local rotation. If the source cannot be found,
-    /// nothing is created.
+    /// the couple effect transform of the item the effect was started for, with no local rotation.
+    /// If the source cannot be found, nothing is created.
     /// </summary>
     private void CallBackSceneEffect(string strAsset)
     {
+        // Without an item the effect was ended before the load completed. With an instance already
+        // present, this completion belongs to an earlier request and must not add a second copy.
+        if (m_CoupleEffectItem == null || m_coupleEffectObj != null)
+        {
+            return;
+        }
+
         GameObject coupleEffectSource = EffectLoader.GetEffectSource(strAsset);
         if (coupleEffectSource != null)
         {
             m_coupleEffectObj = GameObject.Instantiate(coupleEffectSource) as GameObject;
-            m_coupleEffectObj.transform.parent = m_SceneItem.TransCoupleEffect;
+            m_coupleEffectObj.transform.parent = m_CoupleEffectItem.TransCoupleEffect;
             m_coupleEffectObj.transform.localPosition = Vector3.zero;
             m_coupleEffectObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         }
@@ -476,18 +515,11 @@
             }
         }
 
-        // The effect instance is destroyed first, then the asset is released under the name and
-        // callback it was loaded with. Both fields are cleared, so a second call does nothing
-        // here.
-        if (m_coupleEffectObj != null)
-        {
-            GameObject.Destroy(m_coupleEffectObj);
-            m_coupleEffectObj = null;
-        }
-        if (!string.IsNullOrEmpty(m_strCoupleEffect))
-        {
-            EffectLoader.ReleaseEffect(m_strCoupleEffect, CallBackSceneEffect);
-            m_strCoupleEffect = null;
+        // The couple effect ends only when the item being left is the one it was started for. A
+        // player leaving any other item does not disturb it.
+        if (m_CoupleEffectItem == m_SceneItem)
+        {
+            ReleaseCoupleEffect();
         }
 
         // The camera is restored only for the main player, matching the MoveCamera call on the way
@@ -495,6 +527,27 @@
         if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID))
         {
             FreeCamera();
+        }
+    }
+
+    /// <summary>
+    /// Ends the couple effect, whether it is still loading or already showing. The instance is
+    /// destroyed first, then the asset is released under the name and callback it was loaded with.
+    /// All three fields are cleared, so calling this with no effect started does nothing.
+    /// </summary>
+    private void ReleaseCoupleEffect()
+    {
+        m_CoupleEffectItem = null;
+
+        if (m_coupleEffectObj != null)
+        {
+            GameObject.Destroy(m_coupleEffectObj);
+            m_coupleEffectObj = null;
+        }
+        if (!string.IsNullOrEmpty(m_strCoupleEffect))
+        {
+            EffectLoader.ReleaseEffect(m_strCoupleEffect, CallBackSceneEffect);
+            m_strCoupleEffect = null;
         }
     }
 
